Simplify how an employee's list text is built in ToString. The name pair is spelled out separately for each sort mode. The optional reference suffix is also worked out before the mode is known, even when that mode never uses it. The rule for each format should be easy to read and stated once. Every displayed text must stay exactly as it is, including the empty text for an unhandled mode.

ToString keeps two working variables, returnval and addon, and passes them through the whole method. It first fills addon from _ShowEmpRef, then switches on _SortMode, assigns returnval in each case, breaks, and returns at the bottom. To learn what one mode produces, I have to hold the early if block, the case and the final return in my head together. The EmpRef case ignores addon altogether, so with ShowRef on, a suffix is built and then thrown away. Only a comment well above the switch explains why. The surname and first name are also joined by ", " in three separate expressions, so a change to that separator has to be made three times.

I want each case to return its finished text directly, with the two shared pieces written once. One small private helper joins a leading and a trailing name with ", ", and another gives either " : " plus the reference or an empty string. The comment about ShowRef affecting only the name-first formats moves to the suffix helper, where the rule now lives. I considered folding the Forename and Surname cases into one by choosing the order beforehand. That would hide the direct match between a sort mode and its format, which is the most useful thing about the switch. Keeping the early if block and only tidying the condition would leave the unused suffix in the EmpRef path.

Take an employee with reference R1, first name F and surname S. In Surname mode with ShowRef on, the present code sets addon to " : R1" and returns "S, F : R1". The new code joins "S, F" and appends the same suffix, so the result is identical. In EmpRef mode with ShowRef on, the present code also builds " : R1" but returns "R1:S, F" without it. The new code returns "R1:S, F" and never asks for the suffix.

Two edge cases need care. Today a _SortMode value that matches no case falls past the switch and returns the initial empty string. Since the cases now return directly, the switch needs a default that returns "", which keeps that outcome and makes it explicit. Null names also behave as before: string concatenation treats null as empty, and the helpers still use plain concatenation, so nothing new can throw.

No caller has to change, because the signature of ToString and every text it returns stay the same, and both helpers are private. An existing test already expects "Baker, Bob" from an employee's ToString, and that format without the suffix is preserved. A fuller test would pin all three modes with ShowRef off and on, most importantly that EmpRef gives "R1:S, F" either way, and that an undefined mode value still gives an empty string.

@@ -105,30 +105,29 @@
 		public override string ToString()
 		{
 			//return generates display name
-			string returnval = "";
-			string addon = "";
-			// ShowRef only changes the two name-first formats; the EmpRef format already begins
-			// with the reference, so the suffix is not added there.
-			if (_ShowEmpRef == true) {
-				//Append emp ref to end if they want it
-				addon = " : " + _EmployeeRef;
-			}
 
 			// Example with reference R1, first name F and surname S: EmpRef gives R1:S, F; Surname
 			// gives S, F, or S, F : R1 when ShowRef is on; Forename gives F, S in the same way.
 			switch (_SortMode) {
 				case EmployeeCollection.EmpSortMode.EmpRef:
-					returnval = _EmployeeRef + ":" + _Surname + ", " + _FirstName;
-					break;
+					return _EmployeeRef + ":" + JoinNames(_Surname, _FirstName);
 				case EmployeeCollection.EmpSortMode.Forename:
-					returnval = _FirstName + ", " + _Surname + addon;
-					break;
+					return JoinNames(_FirstName, _Surname) + RefSuffix();
 				case EmployeeCollection.EmpSortMode.Surname:
-					returnval = _Surname + ", " + _FirstName + addon;
-					break;
+					return JoinNames(_Surname, _FirstName) + RefSuffix();
+				default:
+					return "";
 			}
+		}
 
-			return returnval;
+		private static string JoinNames(string Leading, string Trailing) {
+			return Leading + ", " + Trailing;
+		}
+
+		// ShowRef only changes the two name-first formats; the EmpRef format already begins
+		// with the reference, so the suffix is not added there.
+		private string RefSuffix() {
+			return _ShowEmpRef ? " : " + _EmployeeRef : "";
 		}
 	}
 }
